An administrator can ask for a domain to be excluded on all scanning servers in one go, by posting isGlobal. Removing an exclusion has no such choice: it always applies to the one posted server, so undoing a global exclusion means repeating the removal for each server. Removal should honour the same isGlobal request field. Requests without it must keep removing from the posted server only.

Excluding a domain reads isGlobal from the request and treats the exact string "true" as a request for global mode. RemoveDomainExclusion never looks at that field. It reads Servername and Domain, and its DELETE always requires both DomainName and ServerName to match. The two operations are therefore uneven: an exclusion set up globally has probably been stored as one row per scanning server, and the removal side can only take those rows away one server at a time. If one server is missed, the domain stays excluded there.

I want removal to accept the same field with the same meaning. Both methods are called without arguments and take their input from HttpContext.Current, so reading the choice from the request fits better than a new parameter, and the existing calls compile as they are. I put the isGlobal test into one small private helper that both methods use, so that adding and removing cannot drift apart on what counts as global. The comparison itself is unchanged, so the adding side still gets the same flag for every request.

For the global case I use a single DELETE on DomainName alone. The alternative is to fetch the list of servers and delete per server, but that means more statements for the same result, and it would leave behind any row whose server is no longer in that list. One statement also avoids stopping halfway, with some servers cleaned and others not. Servername has no role in that branch, so I read it only in the single-server branch, where the query and its two parameters stay as they are today.

Take Domain "corp.example.com", Servername "SCAN1" and isGlobal "true", with exclusion rows for SCAN1 and SCAN2. At present the field is ignored, only the SCAN1 row goes, and SCAN2 keeps its exclusion. With the new branch both rows go. The same request without isGlobal removes just the SCAN1 row before and after, and so does isGlobal "True" or "1", because the comparison is exact. A domain with no exclusion anywhere still deletes nothing and raises no error. In every case DomainExclusions is passed to UpdateController.Update once after the delete, which is also what the global case needs.

The one visible difference for a caller is that a removal request already carrying isGlobal "true" now reaches every server, so it still has to be checked whether any page sends it there by accident. The page that offers removal probably also needs to post the field before users can choose it. The summary on RemoveDomainExclusion speaks of one server and has to describe both modes. A test should pin down three things: global removal clears the domain on all servers, it leaves other domains' exclusions alone, and a missing or differently cased isGlobal touches only the posted server.

@@ -456,8 +456,7 @@
             {
                 string servername = HttpUtility.UrlDecode(context.Request["Servername"]);
                 string domain = context.Request["domainToExclude"];
-                // Only the exact string "true" selects global mode.
-                bool @global = context.Request["isGlobal"] == "true";
+                bool @global = IsGlobalExclusionRequest(context);
                 string errorMessage = "";
                 // The checksum covers the domain name alone. If it fails, nothing is written and
                 // an empty, non-error JSON object is sent.
@@ -554,18 +553,37 @@
         }
 
         /// <summary>
-        /// Deletes the exclusion for one domain on one server, then passes DomainExclusions to
-        /// UpdateController.Update. Nothing is written to the response, and any database exception
-        /// propagates to the caller.
+        /// Tells whether an exclusion request covers every scanning server instead of only the
+        /// posted one. Only the exact string "true" in isGlobal selects global mode.
+        /// </summary>
+        private static bool IsGlobalExclusionRequest(HttpContext context)
+        {
+            return context.Request["isGlobal"] == "true";
+        }
+
+        /// <summary>
+        /// Deletes the exclusion for one domain, on the posted server or, in global mode, on every
+        /// server. It then passes DomainExclusions to UpdateController.Update. Nothing is written
+        /// to the response, and any database exception propagates to the caller.
         /// </summary>
         internal static void RemoveDomainExclusion()
         {
             IDbDataParameter[] dbParams;
+            string query;
             HttpContext context = HttpContext.Current;
-            string servername = HttpUtility.UrlDecode(context.Request["Servername"]);
             string domain = context.Request["Domain"];
-            string query = "DELETE FROM tsysDomainExclude WHERE DomainName = @p1 and ServerName = @p2";
-            dbParams = new IDbDataParameter[] { DB.NewDBParameter("@p1", domain), DB.NewDBParameter("@p2", servername) };
+            if (IsGlobalExclusionRequest(context))
+            {
+                // Matches on the domain name alone, so the posted server name plays no part here.
+                query = "DELETE FROM tsysDomainExclude WHERE DomainName = @p1";
+                dbParams = new IDbDataParameter[] { DB.NewDBParameter("@p1", domain) };
+            }
+            else
+            {
+                string servername = HttpUtility.UrlDecode(context.Request["Servername"]);
+                query = "DELETE FROM tsysDomainExclude WHERE DomainName = @p1 and ServerName = @p2";
+                dbParams = new IDbDataParameter[] { DB.NewDBParameter("@p1", domain), DB.NewDBParameter("@p2", servername) };
+            }
             DB.ExecuteNonQuery(query, dbParams);
             UpdateItem[] items = new UpdateItem[] { UpdateItem.DomainExclusions };
             UpdateController.Update(items);
